In ServerSettings, the serialized fields and the properties that expose them are two separate lists, and they are in different orders. BotPrefabPath comes fifth among the properties, but its field is second. Matching a property to its field means scanning both lists, and a comment exists only to warn about the mismatch. Adding a setting means editing two distant places that can drift further apart. Each setting should be readable in one spot. Property names and the inspector order must stay the same, and existing settings assets must still load unchanged.

The class has thirteen getter-only properties at the top, each returning one private `[SerializeField]` field. Below them are the thirteen fields, in a different order. Three of the first five do not line up. PlayerPrefabPath, MovementUpdateRate, CharacterServerViewPrefabPath, BotsMovementUpdateRate and BotPrefabPath sit against _playerPrefabPath, _botPrefabPath, _movementUpdateRate, _botsMovementUpdateRate and _characterServerViewPrefabPath. A summary comment above _playerPrefabPath admits this and notes that the inspector follows the field order. The comment is there because the layout is confusing. Every setting is effectively described twice, and the two descriptions are far apart.

I want each setting to be one unit: the attribute, the field, and the property that exposes it, with a blank line between units. That removes the parallel list, so nothing is left to fall out of order. Adding a setting becomes one small block in one place. Once the property sits directly under its field, the warning comment has nothing left to describe, so I drop it. The header comment at the top of the file still holds: each value is a private serialized field with a getter-only property.

I considered two alternatives. The shortest route would be auto-properties with `[field: SerializeField]`. That changes the serialized name of every field to a compiler backing-field name, so every existing ServerSettings_ asset would silently lose its values, and that rules it out. Adding FormerlySerializedAs attributes to repair that would add more lines than it saves. The other option is to keep two blocks and only reorder the properties to match the fields. That fixes today's mismatch but leaves the two lists to drift again with the next setting. I also keep the `{ get { return ...; } }` form rather than switching to expression bodies, so the file keeps its own style.

Several things must not change. Field names, types and declaration order stay exactly as they are. Unity serializes by field name, so asset data is untouched, and the default inspector shows fields in declaration order, so the inspector looks the same. Property names, types and getter-only access stay as well. Prefabs.Register still reads PlayerPrefabPath, BotPrefabPath and CharacterServerViewPrefabPath. ServerNetworkManager still reads LoadableAssetsUpdateDelay, LoadableAssetsListUrl and PlayerPrefabPath, and ServerTransmitter still reads MovementUpdateRate. Properties are not serialized, so moving them between fields has no effect on the stored format.

Here is one example. Take an asset whose _botPrefabPath is "Prefabs/Bot" and whose _movementUpdateRate is 0.1. Today BotPrefabPath returns "Prefabs/Bot" and MovementUpdateRate returns 0.1, but a reader has to find each getter among the properties, fifth and second, and then find the field among the fields, second and third. After the change, BotPrefabPath sits on the line directly under _botPrefabPath and still returns "Prefabs/Bot", and MovementUpdateRate still returns 0.1. A second example is BonusEventsSettings: it returns the same object reference before and after, since only its position in the source moves.

The edge case is a property that gets paired with the wrong field while being moved. Every getter name resembles its field name, so I will check each pair as I write it: the bot prefab path against the bot path, and the bots movement rate against the bots rate rather than the player rate. No other file needs to change, because no public name or type changes.

A test should create an instance with ScriptableObject.CreateInstance<ServerSettings>() and set distinct values on all thirteen fields through SerializedObject, using the current field names. It should then assert that each property returns its own field's value. That pins down the pairing and also confirms that the serialized names still resolve. A second check could load an existing ServerSettings_ asset and compare its property values before and after the change.

@@ -13,49 +13,56 @@
     [CreateAssetMenu(menuName = "Custom/ServerSettings", fileName = "ServerSettings_")]
     public class ServerSettings : ScriptableObject
     {
-        public string PlayerPrefabPath { get { return _playerPrefabPath; } }
-        public float MovementUpdateRate { get { return _movementUpdateRate; } }
-        public string CharacterServerViewPrefabPath { get { return _characterServerViewPrefabPath; } }
-        public float BotsMovementUpdateRate { get { return _botsMovementUpdateRate; } }
-        public string BotPrefabPath { get { return _botPrefabPath; } }
-        public float LoadableAssetsUpdateDelay { get { return _loadableAssetsUpdateDelay; } }
-        public string LoadableAssetsListUrl { get { return _loadableAssetsListUrl; } }
-        public float SendToDataBaseDelay { get { return _sendToDataBaseDelay; } }
-        public bool UseLocalScheduleAsset { get { return _useLocalScheduleAsset; } }
-        public float MovementUpdateRange { get { return _movementUpdateRange; } }
-        public BonusEventsSettings BonusEventsSettings { get { return _bonusEventsSettings; } }
-        public int LoadableServerSettingsId { get { return _loadableServerSettingsId; } }
-        public string DataBundleUrl { get { return _dataBundleUrl; } }
-
-        /// <summary>
-        /// Fields are declared in a different order from the properties above, and the default
-        /// inspector lists them in this declaration order.
-        /// </summary>
         [SerializeField]
         private string _playerPrefabPath;
+        public string PlayerPrefabPath { get { return _playerPrefabPath; } }
+
         [SerializeField]
         private string _botPrefabPath;
+        public string BotPrefabPath { get { return _botPrefabPath; } }
+
         [SerializeField]
         private float _movementUpdateRate;
+        public float MovementUpdateRate { get { return _movementUpdateRate; } }
+
         [SerializeField]
         private float _botsMovementUpdateRate;
+        public float BotsMovementUpdateRate { get { return _botsMovementUpdateRate; } }
+
         [SerializeField]
         private string _characterServerViewPrefabPath;
+        public string CharacterServerViewPrefabPath { get { return _characterServerViewPrefabPath; } }
+
         [SerializeField]
         private float _loadableAssetsUpdateDelay;
+        public float LoadableAssetsUpdateDelay { get { return _loadableAssetsUpdateDelay; } }
+
         [SerializeField]
         private string _loadableAssetsListUrl;
+        public string LoadableAssetsListUrl { get { return _loadableAssetsListUrl; } }
+
         [SerializeField]
         private float _sendToDataBaseDelay;
+        public float SendToDataBaseDelay { get { return _sendToDataBaseDelay; } }
+
         [SerializeField]
         private bool _useLocalScheduleAsset;
+        public bool UseLocalScheduleAsset { get { return _useLocalScheduleAsset; } }
+
         [SerializeField]
         private float _movementUpdateRange;
+        public float MovementUpdateRange { get { return _movementUpdateRange; } }
+
         [SerializeField]
         private BonusEventsSettings _bonusEventsSettings;
+        public BonusEventsSettings BonusEventsSettings { get { return _bonusEventsSettings; } }
+
         [SerializeField]
         private int _loadableServerSettingsId;
+        public int LoadableServerSettingsId { get { return _loadableServerSettingsId; } }
+
         [SerializeField]
         private string _dataBundleUrl;
+        public string DataBundleUrl { get { return _dataBundleUrl; } }
     }
 }
